The guard line on a worker's shrine hover says "2 Hearthguards on guard here" as soon as two Hearthguards carry that shrine's mark. That includes one that was sent a moment ago and is still walking over from its own shrine, perhaps hundreds of metres away. The player can't tell whether the shrine is actually covered yet or only promised cover. The hover should say how many of the marked Hearthguards are still on their way. When none has arrived yet, it should say they are on their way rather than on guard. The count of marked Hearthguards stays as it is.

Today the hover postfix appends `HoverLine(view.GetZDO())`, and that line's count depends only on `Guarding(post)`. `Guarding` builds the shrine's mark from its ZDOID and walks `GuardSpirit.Loaded`. It counts every spirit whose ZDO string under `MarkKey` equals that mark. Nothing in the count looks at where the spirit is. So once `Execute` assigns a Hearthguard and the spirit takes up the mark, the shrine reports it as on guard. That happens long before the spirit reaches the place, even though it only fights what enters the shrine's radius once it is there.

I want the count itself to stay exactly as it is. The hover should gain one more number: how many of those spirits stand outside the zone they are meant to hold. The existing one-argument `Guarding(ZDO)` keeps its signature and result and simply forwards to a new overload, `Guarding(post, out away)`, which does the real work. Both counts come from one walk over the loaded spirits, and anything that wants only the total still gets it.

The zone is the shrine's radius, and this file already knows how to find it. `Classify` gives the watch-role radius for a worker shrine, with a floor of 30 when the lookup throws or returns zero or less. It gives a fixed 30 for the Runekeeper's home. The hover postfix is also patched onto `CraftingStation` and every shrine type. When the hovered ZDO is something `Classify` no longer recognises, I fall back to 30, the same default `Radius(GuardState)` uses. I deliberately don't use a spirit's own `AssignedRadius`. The hover asks about this shrine, and every spirit bearing its mark shares the same post.

A spirit counts as away when it is outside the radius plus a small margin, a new constant `Slack` of 6. Without the margin, a Hearthguard chasing something just past the boundary would flip the hover to "on the way" and back every few frames. Six metres is slightly less than `Reach`. That keeps it in the same scale as the other distances in the file without tying the two meanings together.

Distance is measured on the ground plane only, so x and z count and y does not. A Clear-kind Hearthguard spends long stretches inside a dungeon. Dungeon interiors probably sit high above their entrance at roughly the same x and z, so a full 3D distance would call every clearing Hearthguard "on the way". The flat check keeps it counted as there when the entrance is inside the radius, and that is exactly the set of dungeons it clears. Interiors whose rooms spread far beyond the radius could still read as away. In that case the same hover also carries the `GuardClearing.Label` line, so the player still sees what is going on. I accept that rather than guess at dungeon heights.

The spirit's position comes from `onGuard.transform.position`. `GuardSpirit` is probably a `MonoBehaviour`, since the loop already tests it and its `View` for Unity truthiness, so `transform` is available. The loop becomes a `continue`-style filter so I can count and measure in one place. The filter conditions are the original ones inverted: null spirit, missing or invalid view, or a different mark.

The wording matters more than the arithmetic. With two marked and one away, the line reads "2 Hearthguards on guard here (1 still on the way)". With one marked and that one away, "1 Hearthguard on guard here (1 still on the way)" contradicts itself. So when every marked spirit is away, the line becomes "1 Hearthguard on its way here" or "2 Hearthguards on their way here". When none is away, the text is character for character what it is now, "2 Hearthguards on guard here". A shrine with nobody marked still adds nothing, and the dungeon label is still appended after the guard text when `BeingCleared` says so.

Take a concrete case. A Hearthguard is assigned to a Herdwarden shrine whose role radius is 40, and it is still 120 metres away horizontally. Today the hover reads "1 Hearthguard on guard here". With the change, 120 squared is more than 46 squared, so `away` is 1, equal to the count, and the hover reads "1 Hearthguard on its way here". Once it walks to 30 metres out, `away` drops to 0 and the old line returns unchanged. Now take a Clear-kind Orebringer Hearthguard at x and z within 10 metres of the shrine but 5000 metres up in a dungeon. It counts as there, and the hover shows the guard line followed by the dungeon label.

Cost is small. `Classify` runs once per hover call, and only after the postfix has already seen at least one loaded spirit. That call is a dictionary lookup plus the role radius inside a try. The per-spirit work is one subtraction, one addition and three multiplications.

A test should pin down three things. The one-argument `Guarding` still equals the overload's return for the same post. `away` counts only spirits beyond radius plus `Slack` on the flat plane, including one straight above the shrine at any height, which counts as present. And `HoverLine` produces the three wordings: unchanged when `away` is 0, the parenthetical when some are away, and "on its way" or "on their way" when all are. The empty-string case for zero guards should keep its current assertion.

@@ -24,6 +24,9 @@
         // How close the player must stand to the shrine a command acts on.
         internal const float Reach = 8f;
         internal const float Jump = 60f;
+        // How far past its shrine's radius, measured flat, a marked Hearthguard may stand before the
+        // hover counts it as still on its way there.
+        internal const float Slack = 6f;
         // How an assign command was given (the command's Index).
         internal const int ByWand = 0, ByButton = 1;
         // Why a Hearthguard was called home (the command's Index), for the log.
@@ -343,12 +346,34 @@
         // How many loaded Hearthguards carry this shrine's mark.
         internal static int Guarding(ZDO post)
         {
+            int away;
+            return Guarding(post, out away);
+        }
+
+        // The same count, with how many of them still stand outside the shrine's radius plus Slack.
+        // Distance is measured on the ground plane, so one in a dungeon above an entrance inside the
+        // radius counts as there.
+        internal static int Guarding(ZDO post, out int away)
+        {
+            away = 0;
             if (post == null) return 0;
             string mark = Mark(post.m_uid);
+            Kind kind;
+            string name;
+            float radius;
+            // Something this side no longer classifies keeps the default radius.
+            if (!Classify(post, out kind, out name, out radius)) radius = 30f;
+            float far = radius + Slack;
+            Vector3 at = post.GetPosition();
             int n = 0;
             foreach (var onGuard in GuardSpirit.Loaded)
-                if (onGuard && onGuard.View && onGuard.View.IsValid()
-                    && onGuard.View.GetZDO().GetString(MarkKey, "") == mark) n++;
+            {
+                if (!onGuard || !onGuard.View || !onGuard.View.IsValid()
+                    || onGuard.View.GetZDO().GetString(MarkKey, "") != mark) continue;
+                n++;
+                Vector3 d = onGuard.transform.position - at;
+                if (d.x * d.x + d.z * d.z > far * far) away++;
+            }
             return n;
         }
 
@@ -414,14 +439,21 @@
             return id == ZDOID.None ? "" : id.UserID + ":" + id.ID;
         }
 
-        // The shrine hover's guard line, with the dungeon being cleared when there is one.
+        // The shrine hover's guard line, with how many are still on their way and the dungeon being
+        // cleared when there is one.
         internal static string HoverLine(ZDO post)
         {
-            int guarding = Guarding(post);
+            int away;
+            int guarding = Guarding(post, out away);
             // A shrine with nobody on guard adds no line.
             if (guarding <= 0) return "";
             Vector2s dungeon;
-            return "\n" + guarding + (guarding == 1 ? " Hearthguard" : " Hearthguards") + " on guard here"
+            // When none has arrived yet the line says so instead of "on guard here".
+            string line = away >= guarding
+                ? guarding + (guarding == 1 ? " Hearthguard on its way here" : " Hearthguards on their way here")
+                : guarding + (guarding == 1 ? " Hearthguard" : " Hearthguards") + " on guard here"
+                  + (away > 0 ? " (" + away + " still on the way)" : "");
+            return "\n" + line
                 + (GuardClearing.BeingCleared(post, out dungeon) ? "\n" + GuardClearing.Label(dungeon) : "");
         }
     }
